Dropping picked tags from the OPC UA symbol browser onto the module is unreliable. When the free signals of one kind run out, everything after that point is dropped. For example, boolean tags are lost even though free digital signals remain, and the user is not told which tags were left out. A tag that a signal of the module already carries, or that was picked twice, lands on another signal, so the same server node is read twice.

Wanted: every tag that can be placed is placed, each address goes on at most one signal, and the user learns by name which tags could not be placed.

Today `iorg` builds two queues from `FreeSignals`: the analog signals and the digital signals whose `DisplayName` is empty. It then walks the picked tags in order. A boolean tag takes the next free digital signal and every other tag takes the next free analog one. The tag's full node id goes onto the signal through `iolq`, the signal gets the tag's name if it has none, and the signal is made active. When the queue a tag needs is empty, a `NoMoreFreeSignals` message box appears and the loop ends with `break`. After that, `iomai` runs.

The `break` is the first real defect. The two queues are independent, but running out of one stops the whole loop. Take a module with two free analog signals and one free digital signal, and the picks A1, A2, A3 (analog) and D1 (boolean). A1 and A2 are placed. A3 finds the analog queue empty, so the message appears and the loop stops. D1 is never placed, although a digital signal is free for it. The message also does not say which tags were refused, so the user has to compare the browser selection with the grid to find out.

The second defect is duplicates. Nothing checks whether an address is already on one of the module's signals, or whether the picked list holds the same tag twice. Say signal 3 already reads the node id of tag A1 and the user picks A1 again, perhaps because they did not notice it was mapped. The current loop puts A1 on the next free analog signal. The module then has two signals reading the same node, and one signal slot is used up for nothing. The same happens when one tag appears twice in `tags`.

The fix stays inside `iorg` and the small query helpers under it. I don't want to touch the browser or the connection page. The browser only hands over a list, and deciding where tags go is this class's job.

For the first defect, the loop should not stop. A tag that finds its queue empty goes into a list of refused tags, and the loop continues with the next tag. After the loop there is a single message, not one per tag, using the same `NoMoreFreeSignals` text, caption and error icon as today, followed by the names of the refused tags. With the example above, the new loop places A1 and A2 on the analog signals and D1 on the digital one. The message then lists A3 alone.

A tag's `Name` can be empty, and a blank line in the list would be useless. In that case the list shows the node id from `GetFullNodeId`. A large selection could produce a message box taller than the screen, so the list stops after a fixed number of names, kept in one constant next to the fields. The rest is only counted on a trailing "... (+n)" line. I prefer that to one message per refused tag, which would mean clicking through dozens of boxes. I also prefer it to silently refusing, which is worse than today.

The message now comes after `iomai` instead of before it. The grid therefore already shows the tags that were placed while the user reads which ones were not. `iomai` is still called once per call, as before, even when nothing could be placed.

For duplicates I need the addresses the module's signals already carry. `FreeSignals` treats an empty `DisplayName` as "no tag", and the only thing `iorg` writes as an address is the full node id through `iolq`. So `DisplayName` is probably that node id once a tag is set. I still have to check that assumption against `iocanh`. If it turns out to differ, only the existing-signal half of the duplicate check weakens. The within-call half still works, because it compares node ids with each other.

To read both kinds of signal with exactly the query `FreeSignals` uses, I pull the `ioco<iocanh>(iocahb.All, !digital, digital, true)` call into a small helper. `FreeSignals` keeps its filter on top of that helper. A second helper collects the non-empty `DisplayName`s of the analog and digital signals into a `HashSet<string>`. That way free-signal detection and duplicate detection are guaranteed to look at the same signals, including whatever the fourth argument selects. I don't want a second, slightly different query drifting apart from the first.

The set compares ordinally. OPC UA node ids such as "ns=2;s=Pump" are case sensitive, and two ids that differ only in case are different nodes.

Inside the loop I compute the node id once and try to add it to that set. If it is already there, the tag is skipped silently. That is the case for both an address on an existing signal and one placed earlier in the same call. Skipping is the right outcome, since placing the tag would only create a second reader of the same node, and it is not an error worth a dialog.

The id is added to the set before the free check. So a tag that is refused and also picked twice is listed only once among the refused tags, which is what the user would expect. A null node id is not added and falls through as before, so such a tag keeps today's behaviour.

The class summary says picked tags go to the module's free signals. I extend it to say that each address goes on one signal only. The summary of `iorg` described the refusal as a message per tag at the point of failure, and that is no longer true. I rewrite it to say that a refused tag no longer stops the others, that duplicates are skipped, and that refused tags are named in one message afterwards.

Nothing else in the class changes. `iooi`, `iook` and `iory` keep their behaviour. The read-only and empty-list guard at the top of `iorg` stays as it is. The signature of `iorg` is unchanged, so the browser's call still compiles and works.

A test should pin down a few cases. Mixed analog and boolean tags with one queue exhausted must place every tag whose queue still has room, and name only the rest. A tag whose node id already sits on a module signal must not take a free signal. The same tag picked twice in one call must be placed once. More refused tags than the listing limit must give exactly the limit's names plus a count of the remainder. A call where everything fits must show no message at all.

@@ -10,7 +10,8 @@
 /// Settings page of an OPC UA client module (iocanq; its signals are iocanh, each addressed by a
 /// tag of the server): the module page of iomjl, the connection page (iomanh) as the "Connection"
 /// tab and the symbol browser of the server's address space (iooi), whose owner it is (iomanm):
-/// picked tags go to the module's free signals, iory has the server read the address space again.
+/// picked tags go to the module's free signals, each tag address on one signal only, iory has the
+/// server read the address space again.
 /// ioma: the module is a loggers module, whose browser offers tags instead of symbols; iomb: the
 /// browser also offers 64-bit integers and time stamps (extended support).
 /// </summary>
@@ -22,6 +23,9 @@
     readonly qualelia.Utility.OpcUAClientDiagnoseControl diagnosticsControl;
     Crownwood.DotNetMagic.Controls.TabPage diagnosticsTab;
 
+    /// <summary>The most refused tags named in the message after picking; further ones are only counted.</summary>
+    const int MaxRefusedTagsListed = 10;
+
     public iomann()
     {
         this.diagnosticsControl = new qualelia.Utility.OpcUAClientDiagnoseControl(this) { Dock = DockStyle.Fill };
@@ -126,7 +130,10 @@
 
     /// <summary>
     /// Puts the picked tags on the module's signals without a tag, boolean tags on digital signals,
-    /// the others on analog ones, in order; a tag without a free signal is refused with a message.
+    /// the others on analog ones, in order. A tag whose address a signal of the module carries
+    /// already, or that was picked before in the same list, is skipped. A tag without a free signal
+    /// of its kind is refused, but the following tags are still placed; the refused tags are named
+    /// afterwards in one message.
     /// </summary>
     public void iorg(List<OpcUATag> tags)
     {
@@ -134,27 +141,54 @@
             return;
         Queue<iocanh> freeAnalog = new Queue<iocanh>(FreeSignals(false));
         Queue<iocanh> freeDigital = new Queue<iocanh>(FreeSignals(true));
+        HashSet<string> assigned = AssignedAddresses();
+        List<OpcUATag> refused = new List<OpcUATag>();
         foreach (OpcUATag tag in tags)
         {
+            string address = tag.GetFullNodeId();
+            // The same node read by two signals only wastes a signal.
+            if (!string.IsNullOrEmpty(address) && !assigned.Add(address))
+                continue;
             Queue<iocanh> free = tag.IsDigital ? freeDigital : freeAnalog;
             if (free.Count == 0)
             {
-                MessageBox.Show(this.ParentForm, iomf.ioma("NoMoreFreeSignals"), this.ParentForm?.Text ?? "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                break;
+                // The other kind may still have free signals for the tags that follow.
+                refused.Add(tag);
+                continue;
             }
             iocanh signal = free.Dequeue();
-            signal.iolq(tag.GetFullNodeId());
+            signal.iolq(address);
             if (string.IsNullOrEmpty(signal.Name))
                 signal.Name = tag.Name;
             signal.Active = true;
         }
         this.iomai();
+        if (refused.Count > 0)
+            ShowRefusedTags(refused);
+    }
+
+    IEnumerable<iocanh> ModuleSignals(bool digital)
+    {
+        return this.iomcz.ioco<iocanh>(iocahb.All, !digital, digital, true);
     }
 
     IEnumerable<iocanh> FreeSignals(bool digital)
     {
-        return this.iomcz.ioco<iocanh>(iocahb.All, !digital, digital, true)
+        return ModuleSignals(digital)
             .Where(signal => string.IsNullOrEmpty(signal.DisplayName));
+    }
+
+    /// <summary>The tag addresses the module's analog and digital signals carry already.</summary>
+    HashSet<string> AssignedAddresses()
+    {
+        // Node ids are case sensitive.
+        HashSet<string> addresses = new HashSet<string>(StringComparer.Ordinal);
+        foreach (iocanh signal in ModuleSignals(false).Concat(ModuleSignals(true)))
+        {
+            if (!string.IsNullOrEmpty(signal.DisplayName))
+                addresses.Add(signal.DisplayName);
+        }
+        return addresses;
     }
 
     /// <summary>The address books were read again: an open browser shows the new address space.</summary>
@@ -162,6 +196,21 @@
     {
         if (this.browser != null)
             this.browser.RefreshTree();
+    }
+
+    /// <summary>
+    /// Tells that no free signal was left for the given tags, naming them (the node id for a tag
+    /// without a name), at most MaxRefusedTagsListed of them; the rest are counted.
+    /// </summary>
+    void ShowRefusedTags(List<OpcUATag> refused)
+    {
+        IEnumerable<string> names = refused.Take(MaxRefusedTagsListed)
+            .Select(tag => "  " + (string.IsNullOrEmpty(tag.Name) ? tag.GetFullNodeId() : tag.Name));
+        string text = iomf.ioma("NoMoreFreeSignals") + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, names);
+        if (refused.Count > MaxRefusedTagsListed)
+            text += Environment.NewLine + "  ... (+" + (refused.Count - MaxRefusedTagsListed) + ")";
+        MessageBox.Show(this.ParentForm, text, this.ParentForm?.Text ?? "", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
